Shrinking an object with a corner handle or a pinch does not reliably reach its smallest allowed size. When a step asks for less than the minimum width, or in a pinch less than either minimum, the whole step is ignored, so a quick drag leaves the object at whatever size it last had, possibly its full size. The result should depend on where the drag ends, not on how many steps it took. Such a step should give the smallest permitted size in the same proportions. An object already below the minimum should come up to it.

The four corner branches all size the object the same way. The new height comes from the start height and the vertical drag, held at `minSize.Height` by `Math.Max`, and the width follows from the current ratio of `Bounds`. After that comes a test on the width alone: if it is under `minSize.Width`, the method returns. So the height has a floor it can rest on, while the width has a trapdoor that discards the step.

The pinch branch is stricter still. It scales both sides of `OriginalBounds` and returns if either one is below its minimum. Nothing is clamped there at all, so any pinch that goes past the limit has no effect from that step on.

The trouble with discarding is that the object keeps the size the last accepted step gave it. Every step is worked out from the total drag, so the outcome ought to depend only on where the pointer is now. Near the minimum it depends on how finely the pointer movement happened to be sampled, which is not something the user controls.

Take a 200x100 object with a minimum of 50x20, dragged by the bottom-right handle. If one step arrives with `rotatedDy` at -90, the raw height is 10, the clamp makes it 20, and the width becomes 40. That is below 50, so the method returns and the object is still 200x100. If instead a step at -70 arrives first, it is accepted as 60x30, and a later step at -76 gives 48x24 and is dropped, leaving 60x30. Two drags that both go past the limit end at different sizes, and neither reaches the smallest one.

The smallest size this object can have with its 2:1 shape is 50x25. I want any step that asks for less to land exactly there. Both cases above then agree: 40x20 needs a factor of 1.25 to satisfy the width, and 48x24 needs about 1.042, and each comes out as 50x25.

The simplest alternative is to clamp the width on its own, as the height already is. That would turn 40x20 into 50x20 and squash the object. The corner branches derive the width from the height precisely to hold the ratio, and since they read that ratio from the current `Bounds`, the squashed shape would become the ratio for the following steps. Clamping one side after the other has been derived is therefore wrong here. The two sides have to be raised by one common factor, the larger of the two that the minimums demand.

The pinch can use the same rule, because its scaled width and height are just another pair that may be too small. With `OriginalBounds` of 100x50 and both scale factors at 0.3, the pair is 30x15. The width needs a factor of 5/3 and the height 4/3, so taking the larger gives 50x25, where today the step is lost. If the two scale factors differ, the common factor keeps the shape the pinch asked for, so a side that was already large enough grows as well. I prefer that to distorting the object at the limit, and with equal factors the question does not arise.

Since five places need this, I put it in one private method, `TryRaiseToMinimumSize`, which adjusts the width and height by reference. Sizes that already meet both minimums pass through it without any arithmetic, so ordinary resizing gives exactly the numbers it gives now. After multiplying, each side goes through `Math.Max` against its minimum, because dividing and multiplying back in floating point can land a hair below the target.

A zero side needs care. A `Bounds` with no width makes the derived width 0, and no factor can raise that to 50; the division would give infinity. The method answers false when a side that must be raised has a width or height that is not positive, and the branches then return as they do today. That keeps the early return for the one situation where it is still the right answer, instead of handing an infinite size onward.

An object that starts out below the minimum also behaves differently. At 30x15 with the same limits, even a step with no movement clamps the height to 20, derives a width of 40 and is dropped, so the object cannot be resized until the drag is long enough. Now it comes up to 50x25 on that step. The existing height clamp already pulls short objects up in the same way, so I see this as consistent, but it is a visible change. Steps that used to return early also carry on into the rest of their branch, so whatever follows there runs at the minimum size too.

The placement after the size is fixed still has to be checked for each corner: the handle's opposite corner should stay put when the size is held at the limit. It probably does, provided position is computed from the final width and height, which is why I adjust both before anything else in the branch uses them. The paste and erase code drives this method with `SelectionHandleType.Move`, so it does not pass through any of these branches.

Tests should pin down the independence from step count: one step to -90 and a series of steps ending at -90 must both leave a 200x100 object at 50x25, for each of the four corners with the sign of the drag turned accordingly. A pinch at 0.3 on 100x50 should give 50x25. I would add a case where the height is the tighter limit, such as a pinch of a 200x50 object at 0.3, which yields 60x15 and should become 80x20. Finally, a zero-width object should stay as it is, and a size above both minimums should come out unaltered.

@@ -222,11 +222,12 @@
                 // and a new height of 150 give width 300.
                 double height = Math.Max(drawObj.OriginalBounds.Height + drawObj.SizeDifference.Value.Y - rotatedDy, minSize.Height);
                 double width = height * drawObj.Bounds.Width / drawObj.Bounds.Height;
-                // If keeping the aspect ratio would push the width below its minimum, the step is
-                // dropped and Bounds stays as the last accepted step left it. Example: minimum
-                // 50x20 on a 200x100 object clamps height to 20, width becomes 40, and the method
-                // returns.
-                if (width < minSize.Width)
+                // If keeping the aspect ratio pushes the width below its minimum, both sides are
+                // raised together until the width reaches it, so a fast drag ends at the smallest
+                // allowed size and not at whatever the previous step left. Example: minimum 50x20
+                // on a 200x100 object clamps height to 20, width becomes 40, and the size is
+                // raised to 50x25. The step is dropped only if there is no size to scale up.
+                if (!TryRaiseToMinimumSize(ref width, ref height, minSize))
                 {
                     return;
                 }
@@ -266,7 +267,8 @@
                 // added rather than subtracted.
                 double height = Math.Max(drawObj.OriginalBounds.Height + drawObj.SizeDifference.Value.Y + rotatedDy, minSize.Height);
                 double width = height * drawObj.Bounds.Width / drawObj.Bounds.Height;
-                if (width < minSize.Width)
+                // Stops at the smallest size that has this aspect ratio and meets both minimums.
+                if (!TryRaiseToMinimumSize(ref width, ref height, minSize))
                 {
                     return;
                 }
@@ -301,7 +303,8 @@
                 // top-left case.
                 double height = Math.Max(drawObj.OriginalBounds.Height + drawObj.SizeDifference.Value.Y - rotatedDy, minSize.Height);
                 double width = height * drawObj.Bounds.Width / drawObj.Bounds.Height;
-                if (width < minSize.Width)
+                // Stops at the smallest size that has this aspect ratio and meets both minimums.
+                if (!TryRaiseToMinimumSize(ref width, ref height, minSize))
                 {
                     return;
                 }
@@ -338,7 +341,8 @@
                 // aspect-ratio rule.
                 double height = Math.Max(drawObj.OriginalBounds.Height + drawObj.SizeDifference.Value.Y + rotatedDy, minSize.Height);
                 double width = height * drawObj.Bounds.Width / drawObj.Bounds.Height;
-                if (width < minSize.Width)
+                // Stops at the smallest size that has this aspect ratio and meets both minimums.
+                if (!TryRaiseToMinimumSize(ref width, ref height, minSize))
                 {
                     return;
                 }
@@ -438,9 +442,10 @@
                 double width = drawObj.OriginalBounds.Width * drawObj.ManipulationScaleX;
                 double height = drawObj.OriginalBounds.Height * drawObj.ManipulationScaleY;
 
-                // If either scaled side is below its minimum, the whole step is dropped, rather
-                // than clamped as in the handle cases.
-                if (width < minSize.Width || height < minSize.Height)
+                // If either scaled side is below its minimum, both are raised by one common
+                // factor, as for the corner handles, so the pinch stops at the smallest allowed
+                // size in the scaled proportions. Example: 30x15 with minimum 50x20 gives 50x25.
+                if (!TryRaiseToMinimumSize(ref width, ref height, minSize))
                 {
                     return;
                 }
@@ -542,5 +547,30 @@
                     handleType, drawObjbounds.ToRectangleF());
             }
         }
+
+        /// <summary>
+        /// Raises width and height by one common factor until both reach minSize, so their ratio
+        /// is kept. A size that already meets both minimums is left exactly as it is. Returns
+        /// false, with both values unchanged, when a side is too small and the size cannot be
+        /// scaled up because its width or height is not positive.
+        /// </summary>
+        private static bool TryRaiseToMinimumSize(ref double width, ref double height, System.Drawing.Size minSize)
+        {
+            if (width < minSize.Width || height < minSize.Height)
+            {
+                // No factor can bring a side of zero length up to its minimum.
+                if (width <= 0 || height <= 0)
+                {
+                    return false;
+                }
+                // The side that is further below its minimum decides the factor. Example: 40x20
+                // with minimum 50x20 needs 1.25 for the width and 1 for the height, giving 50x25.
+                double scale = Math.Max(minSize.Width / width, minSize.Height / height);
+                // Max absorbs rounding that could leave a side just under its minimum.
+                width = Math.Max(width * scale, minSize.Width);
+                height = Math.Max(height * scale, minSize.Height);
+            }
+            return true;
+        }
     }
 }
